The note below the measures in the advice chapter always mentions 'HR-107 ketel', 'HR-107 combiketel' and 'warmtepomp voor verwarming', even when only two of them are listed for the dwelling. The resident is then told to choose between measures that include one the advice never offers. The note should name exactly the listed measures it applies to. Its misspelling "energiebeparende" should be corrected as well.

The note appears when more than one entry in Gegevens.Verbeteringen has Opmerking1 set, but its text is one fixed literal naming three measures. The condition only counts the flagged entries and then discards them, so which ones they were never reaches the sentence. The comment beside it says three measures carry the flag. The literal is therefore right only when all three are listed, and wrong for every pair.

Take a dwelling whose flagged entries are named 'HR-107 ketel' and 'warmtepomp voor verwarming'. The count is 2, the note is drawn, and today it also mentions 'HR-107 combiketel', which is not among the measures. With the new lines keuzeNamen holds those two names and the sentence opens with "De energiebesparende maatregelen 'HR-107 ketel' en 'warmtepomp voor verwarming' kunnen gelijktijdig". With all three flagged, in that order and with those names, the enumeration reads "'HR-107 ketel', 'HR-107 combiketel' en 'warmtepomp voor verwarming'", just as the literal has it now. A single flagged entry still gives no note, since the threshold stays at more than one.

I could keep the literal and write a separate sentence for each pair, but that is four texts to maintain, and a newly flagged measure would make them wrong again. Loosening the wording to something like "some of these measures" would be true but would leave the resident guessing which ones are meant. Taking the names from the flagged entries keeps the condition and the sentence on the same data. I use Naam, because a short name fits in a running sentence and is what a reader can match against the advice. A consequence is that the wording and order now follow the listed measures: if a Naam is spelled differently from the old literal, the note takes that spelling. The actual values still have to be checked for how they read in mid-sentence.

The joining needs care: a comma between names, "en" before the last one, and quotes around each. I put that in a small private helper, Opsomming, so the table code stays about layout. It only needs arrays and string concatenation, and Select and ToArray come from the same LINQ the condition already relies on. The helper's name should be checked against the other parts of the class. If the same flagged measure were listed twice, the note would name it twice; that is probably not a valid list, and I leave the counting rule alone. The example and the tests create the label with new EnergieLabel(), which is unaffected.

A test should pin the note text for two flagged measures, including that the third name is absent, and for three, where both the comma and "en" occur. It should also confirm that one flagged measure yields no note. The font and the 150 line spacing passed with the text remain as they are, so only the sentence itself changes.

@@ -105,7 +105,13 @@
             int nieuweRegels = aantalRegels + Gegevens.Verbeteringen.Count;
             // Only two or more flagged measures add the note; a single flagged measure does not.
             // The flagged measures in Maatregelen are HR107Ketel, HR107CombiKetel and Warmtepomp.
-            if (Gegevens.Verbeteringen.Where(c => c.Opmerking1).ToList().Count > 1)
+            // Their names are collected here, in the order of the rows above, so that the note
+            // mentions only the measures that are really listed.
+            string[] keuzeNamen = Gegevens.Verbeteringen
+                .Where(c => c.Opmerking1)
+                .Select(c => c.Naam)
+                .ToArray();
+            if (keuzeNamen.Length > 1)
             {
                 TabelElement tabelRegel = new TabelElement(3, 1);
 
@@ -115,7 +121,10 @@
                 tabelRegel.Rijen[0].Randen.Onder = Lijn.L6;
                 tabelRegel.Rijen[1].Hoogte = new Eenheid(2, EenheidTypeEnum.Graden);
 
-                tabelRegel.Cellen[2, 0].Inhoud = new TekstElement("De energiebeparende maatregelen 'HR-107 ketel', 'HR-107 combiketel' en 'warmtepomp voor verwarming' kunnen gelijktijdig op het certificaat verschijnen, slechts één van de maatregelen is zinvol om uit te voeren. U kunt hieruit dus een keuze maken.", Lettertype.V25, 150);
+                string opmerking = "De energiebesparende maatregelen " + Opsomming(keuzeNamen)
+                    + " kunnen gelijktijdig op het certificaat verschijnen, slechts één van de maatregelen is zinvol om uit te voeren."
+                    + " U kunt hieruit dus een keuze maken.";
+                tabelRegel.Cellen[2, 0].Inhoud = new TekstElement(opmerking, Lettertype.V25, 150);
 
                 tabel2.Cellen[nieuweRegels, 1].Inhoud = tabelRegel;
                 // The note takes one row, so the next free row moves down by one, from 9 to 10 in
@@ -132,5 +141,22 @@
 
             mDoc.Elementen.Add(hoofdstuk);
         }
+
+        // Joins the names into a Dutch enumeration with each name in single quotes:
+        // 'a' en 'b' for two names, 'a', 'b' en 'c' for three.
+        private static string Opsomming(string[] namen)
+        {
+            string tekst = "";
+            for (int i = 0; i < namen.Length; i++)
+            {
+                // The last name is preceded by "en", the names between by a comma.
+                if (i > 0)
+                    tekst += (i == namen.Length - 1) ? " en " : ", ";
+
+                tekst += "'" + namen[i] + "'";
+            }
+
+            return tekst;
+        }
     }
 }
